The bag tests check that combining two parts gives a selected result, but never that the result can then be used. A combined item that shows as selected but cannot be used would go unnoticed. The combi setup should also be shared rather than repeated.

Today the combi test boots level 20 and overwrites the data rows for L20Bucket and L20Water with AddItemData. It replaces Bag.m_CombiInfos with a single pair that yields L20WaterBucket. It then selects both parts, taps Btn_BigIconClick and checks that the screen reads "bag: [L20WaterBucket]\n". The brackets show the result arrives selected. Nothing follows the result past that point. The first test uses a selected item with Bag.UseItem and expects the selection to clear and the bag to read "bag: \n". No test does the same for an item that was selected by the combine itself rather than by a select command.

I want a second case that runs the same combine and then uses the result straight away. A second case needs the same four setup lines, and copying them invites drift between the two tests. So I am moving the level boot, the two data rows and the combi table into one helper that both tests call. The explanatory comment about replacing what the level loaded moves with the setup into the helper's summary, so it stays true. I am keeping the helper as an instance method like Level, because it calls Level. Extending the existing test with more steps would also work. It would blur what that test pins down, which is the screen text right after combining.

The new case first asserts that Bag.m_SelectedItem is not null once the combine is done. That pins down that no extra select is needed. It then calls Bag.UseItem and expects the same outcome the first test does for a plain item: m_SelectedItem becomes null and the screen reads "bag: \n". The result row for L20WaterBucket is not written by the helper. The existing test already gets that name onto the screen without it, so the level probably supplies it.

For example, after "item L20Bucket", "item L20Water", "select L20Bucket", "select L20Water" and Btn_BigIconClick, the screen holds "bag: [L20WaterBucket]\n". After UseItem it should hold "bag: \n". The existing combi test keeps every assertion it has now, including the m_CSIcon sprite name "L20BucketBig".

@@ -62,15 +62,35 @@
             Assert.Null(Bag.m_SelectedItem);
         }
 
+        /// <summary>
+        /// Boots level 20 and makes L20Bucket and L20Water a combi pair giving L20WaterBucket. The
+        /// data rows and the combi table are set after boot, so they replace what the level loaded
+        /// for these names.
+        /// </summary>
+        void BucketAndWaterCombi()
+        {
+            Level(20);
+            AddItemData("L20Bucket", ItemType.Combi, "L20BucketBig");
+            AddItemData("L20Water", ItemType.Combi, "L20WaterBig");
+            Bag.m_CombiInfos = new[] { new CSInfo { m_Part1Name = "L20Bucket", m_Part2Name = "L20Water", m_CombiName = new[] { "L20WaterBucket" } } };
+        }
+
+        [Fact]
+        public void ACombinedResultArrivesSelectedAndCanBeUsedAtOnce()
+        {
+            BucketAndWaterCombi();
+            Run("item L20Bucket", "item L20Water", "select L20Bucket", "select L20Water", "Window_Bag.Btn_BigIconClick");
+            // No further select is needed: the result arrives selected.
+            Assert.NotNull(Bag.m_SelectedItem);
+            Bag.UseItem();
+            Assert.Null(Bag.m_SelectedItem);
+            Assert.Contains("bag: \n", Run());
+        }
+
         [Fact]
         public void ACombiPairCombinesIntoItsResultUsingUpBothParts()
         {
-            Level(20);
-            // The data rows and the combi table are set after boot, so they replace what the level
-            // loaded for these names.
-            AddItemData("L20Bucket", ItemType.Combi, "L20BucketBig");
-            AddItemData("L20Water", ItemType.Combi, "L20WaterBig");
-            Bag.m_CombiInfos = new[] { new CSInfo { m_Part1Name = "L20Bucket", m_Part2Name = "L20Water", m_CombiName = new[] { "L20WaterBucket" } } };
+            BucketAndWaterCombi();
 
             Run("item L20Bucket", "item L20Water", "select L20Bucket", "select L20Water");
             // With both parts selected in turn, the combine icon shows the first part's big
